The stations of a CtrlToolCarrier have an order, but the tree node for the carrier has no operation for changing it. A new station goes to the end, and code that wants an existing one elsewhere has to take it out and put it back with its own position arithmetic. Please let the rest of the program shift a station a given number of places towards the front or the back, and ask beforehand whether such a shift is possible. Impossible shifts must leave the carrier and the undo history untouched. No menu entry is needed yet.

The carrier node already covers inserting, adding, removing and finding stations, and its header says that these methods keep the Stations collection and the undo stack up to date before handing over to the base class. Reordering is the gap. InsertItem passes the current count as the index, so a newly created station always lands at the end. If it belongs second, a caller has to remove it and add it again at a position it works out alone.

That arithmetic is easy to get wrong, because the natural source for the starting position is IndexOf on this class, and that method does not report absence for a station. A station that is not in the list maps to the count. With three stations, a foreign station gives 3; a caller shifting it by -1 arrives at 2, which looks like a perfectly good slot. The remove step would have nothing to take out of the collection, and the add step would then bring in a station that was never there.

So I want one question and one action, both expressed as an offset. CanMoveStation takes a station and a signed number of places and hands back the resulting position through an out parameter, the same shape IsInsertable uses for its extra answers. It asks the Stations collection directly, where absence is -1, and refuses a foreign station, an offset of zero and any target outside the list. On refusal the out value is -1, so no half-computed position leaks out. I also extend the comment in IndexOf, since its result must not be read as a membership test.

MoveStation relies on that question and then goes through the existing RemoveChild and AddChild. ObservableCollection has a Move method of its own, and it is tempting, but calling it directly would bypass both the undo recording and the base class. The undo calls this class makes are for a node added and a node removed, so a move composed of those two steps stays within what undo already understands. The price is that a move leaves two undo entries rather than one, and I say so in the header and in the summary. Whether the undo stack can group entries still has to be checked; I would not build on it here.

The offset needs no correction for the removal. Take stations A, B, C and shift A by +1. The target is 1; after A is taken out the list is B, C, and inserting at 1 gives B, A, C, so the target is the final position. Shifting C by -2 gives target 0 and ends as C, A, B. Shifting C by +1 gives target 3, which is not below the count of 3, so the answer is no and MoveStation returns null before touching anything.

I prefer refusing an out-of-range shift to clamping it. A clamped move of the last station towards the back would remove it and add it in the same place, leaving undo entries for no visible change. Refusal also gives a future move-up or move-down command a direct answer for when it should be disabled. A null station needs no branch of its own, because it is simply not found in a collection that holds real stations.

On success MoveStation returns what AddChild returns, so a caller can use the resulting tree node the way it does after an insert. The tree node may well be a new object after a move, so callers should take the returned one instead of holding on to the old. The visitor base walks a node's Children, so its traversal follows the new order without any work there.

Tests should pin the final order for a shift in each direction, the refusals at both ends, for zero and for a foreign station, and that a refused move leaves the collection and the undo stack as they were. One more should undo a successful move twice and expect the starting order back.

@@ -3,6 +3,8 @@
  * fresh tree nodes from the Stations collection on each read. The insert, add, remove and index
  * methods update that collection and the undo stack before handing over to the base class. Only
  * Station types, including subclasses, are accepted as children, with no limit on their number.
+ * A station can also be shifted by a number of places among its siblings. Such a move is a remove
+ * followed by an add, so it leaves two entries on the undo stack.
  * The Stations property exposes the same collection to the property grid through a collection
  * editor.
  */
@@ -66,6 +68,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a station can be shifted by the given number of places within this carrier.
+		/// A negative offset points towards the front. newIndex is the position the station would
+		/// have after the move, or -1 if the move is not possible.
+		/// </summary>
+		internal bool CanMoveStation( gdml.Nodes.V02_00.Station station, int offset, out int newIndex ) {
+			newIndex = -1;
+			int index = CtrlToolCarrier.Stations.IndexOf( station );
+			if( index == -1 || offset == 0 ) {
+				return false;
+			}
+			int target = index + offset;
+			// Targets outside the list are refused, not clamped: with 3 stations the last one
+			// cannot move further back.
+			if( target < 0 || target >= CtrlToolCarrier.Stations.Count ) {
+				return false;
+			}
+			newIndex = target;
+			return true;
+		}
+
 		internal override TN InsertItem( Type type ) {
 			if( typeof( gdml.Nodes.V02_00.Station ).IsAssignableFrom( type ) ) {
 				// Activator.CreateInstance needs a public parameterless constructor on the given
@@ -99,6 +122,21 @@
 			return base.AddChild( index, type, child );
 		}
 
+		/// <summary>
+		/// Shifts a station by the given number of places and returns its tree node, or null if
+		/// CanMoveStation refuses the move. Undoing a move takes back an add and a remove.
+		/// </summary>
+		internal TN MoveStation( gdml.Nodes.V02_00.Station station, int offset ) {
+			int newIndex;
+			if( !CanMoveStation( station, offset, out newIndex ) ) {
+				return null;
+			}
+			// newIndex is the final position, so it needs no correction for the removal: moving A
+			// by 1 in A, B, C leaves B, C and then inserts at 1, which gives B, A, C.
+			RemoveChild( station );
+			return AddChild( newIndex, station.GetType(), station );
+		}
+
 		internal override TN RemoveChild( gdml.Nodes.__Node child ) {
 			if( child is gdml.Nodes.V02_00.Station ) {
 				// IndexOf gives -1 for a station that is not in the collection. In that case
@@ -119,7 +157,8 @@
 			if( child is gdml.Nodes.V02_00.Station ) {
 				int i = this.CtrlToolCarrier.Stations.IndexOf( child as gdml.Nodes.V02_00.Station );
 				// A station that is not in the list maps to Count, the position just after the
-				// last: with 3 stations that is 3. Any other node type gives -1.
+				// last: with 3 stations that is 3. Any other node type gives -1. The result is
+				// therefore no test for membership; CanMoveStation asks the collection itself.
 				pos += i == -1 ? this.CtrlToolCarrier.Stations.Count : i;
 				return pos;
 			}
